The item-granting card loses or oversupplies items when things change while it resolves. If any one of its targets is already dead when its turn comes, the whole card stops: the remaining targets are not hit, no items are granted, no shot is fired and the card is not recorded as spawned. Separately, an item can be added to a potion bar that filled up while its sprite was in flight. Dead targets should simply be passed over, with the card still doing nothing further when every target is dead, and an item must never land in a full bar.

The hit loop in AreaHit treats a dead target as a reason to leave the whole method. The line `if (!hitTarget.Alive()) return;` sits inside the foreach, ahead of everything the card is for: the item loop, the shot and AddSpawned. One dead entry anywhere in the list therefore cancels all of that, and it also spares every living target that comes after it.

This can arise in ordinary play, because each Hit is awaited and the next target is only checked afterwards. An earlier hit may kill a later target through some side effect, and if GetTargets can return the same unit twice, which is probably possible for random targeting but still has to be checked, the first hit can kill the unit that the second entry names. In both cases the card has done its work and then withholds its reward.

The second problem has the same root: a decision is taken before an await and trusted after it. The free-slot condition compares PotionCards.Count with PotionMax before the flight begins, then the code waits 0.4 seconds and calls AddItem without looking again. If something else puts a potion in the bar during that time, the item arrives at a full bar. I do not know from here whether AddItem refuses in that case, so that is worth checking, but the "获得道具" effect plays before the call either way and would announce an item the player may not get.

For the targets, the obvious small fix is to turn the return into a continue. On its own that goes too far: a card whose only target is dead would start handing out items, which it does not do today. I want to keep that outcome, so the loop has to remember whether it hit anyone and whether it skipped anyone. The card goes on if at least one target was hit, or if nothing was skipped. The second half matters for a card with an empty target list, which reaches the item loop today and must still reach it.

That bookkeeping, together with the existing exit when PlayerState is BattleState.End after a hit, reads better as one step with a yes or no answer, so I put it in a private HitLivingTargets method and let AreaHit return when it says no. The battle-end check stays directly after each Hit and still stops the card before any items. The flags also spare me from asking GetTargets for a count, so I assume nothing about its result beyond the foreach that is already used.

Take two targets, the first dead and the second alive, on a card worth one item. At present the first check returns at once: zero hits, zero items, no AddSpawned. With the new code the first is skipped, the second is hit, hitAny is true, and unless that hit ends the battle the card proceeds to its item. With a single dead target, hitAny is false and skippedAny is true, so the answer is false and the card stops just as it does now.

For the bar, take PotionMax at 3 with 2 potions held. The check passes and the sprite takes off. If a third potion arrives during the flight, the present lines still play the effect and call AddItem with the bar at 3 of 3. The new lines ask again after the wait, find no free slot and move on to the next attempt. The flying sprite needs no extra cleanup, since its Destroy is already scheduled for the same 0.4 seconds. Both checks share HasFreePotionSlot, so takeoff and landing cannot drift apart.

Reserving the slot at takeoff would be an alternative, but it would need cooperation from PotionManager and from every other place that adds potions, which is much more than this card should decide. Refusing on landing matches the rule the card already applies before the flight: a full bar means the attempt is skipped. I use continue rather than break so that a later attempt can still succeed if the player frees a slot in the meantime. If the count changes without filling the bar, the effect may play at a slightly stale slot position, which is cosmetic and which I leave alone.

The class name and the AreaHit signature have to stay, since TypeHelper returns "SpawnItem" as a string and the type is probably looked up by it. The header comment needs to mention both the living-target rule and the second slot check. Tests should pin down a dead target before a living one, a target killed midway through the list, all targets dead, an empty target list, a battle that ends on a hit, and a bar that fills during the flight.

@@ -1,10 +1,10 @@
 /*
- * Grants items after hitting targets: the card first hits every target, then runs one item attempt
- * per count encoded in Config.Data. Each attempt only proceeds while the potion bar has a free
- * slot. It resolves the item name, either the fixed name from Config.Data or a weighted random
- * pick, then flies a temporary sprite to the next free slot. Only after that does it call
- * RunManager.AddItem. A shot is fired afterwards if the card has one, and the card is then
- * recorded as spawned.
+ * Grants items after hitting targets: the card first hits every living target, stopping if all of
+ * them are already dead, then runs one item attempt per count encoded in Config.Data. Each attempt
+ * only proceeds while the potion bar has a free slot. It resolves the item name, either the fixed
+ * name from Config.Data or a weighted random pick, then flies a temporary sprite to the next free
+ * slot. Only after that, and only if a slot is still free, does it call RunManager.AddItem. A shot
+ * is fired afterwards if the card has one, and the card is then recorded as spawned.
  */
 using System;
 using System.Linq;
@@ -18,23 +18,12 @@
     {
         public override async Task AreaHit(Unit source, Unit target)
         {
-            var targets = GetTargets(source, target);
-            foreach (var hitTarget in targets)
-            {
-                // A dead target returns from the whole method, so no items are granted, no shot is
-                // fired and AddSpawned is not called.
-                if (!hitTarget.Alive()) return;
-                await Hit(source, hitTarget);
-                if (Battle.Instance.PlayerState == BattleState.End)
-                {
-                    return;
-                }
-            }
+            if (!await HitLivingTargets(source, target)) return;
             for (var i = 0; i < StringHelper.GetCardCnt(Config.Data); ++i)
             {
                 // The free-slot check runs on every iteration, so when the bar is full the
                 // remaining attempts are skipped one by one.
-                if (PotionManager.Instance.PotionCards.Count < PotionManager.Instance.PotionMax)
+                if (HasFreePotionSlot())
                 {
                     var potionName = StringHelper.GetCardName(Config.Data);
                     // A random item starts its flight at the caster's "Hit" point; a named item
@@ -69,6 +58,11 @@
                     potionGo.transform.DOBlendableMoveBy(endPos - startPos, 0.4f);
                     UnityEngine.Object.Destroy(potionGo, 0.4f);
                     await TaskHelper.Wait(0.4f);
+                    // The bar can fill up during the flight, so the slot is checked again on landing.
+                    if (!HasFreePotionSlot())
+                    {
+                        continue;
+                    }
                     RunManager.Instance.AnimOnPoint("获得道具", endPos);
                     await RunManager.Instance.AddItem(potionName);
                 }
@@ -81,5 +75,34 @@
 
             AddSpawned(source);
         }
+
+        // Hits every target that is still alive when its turn comes. Returns false when the card must
+        // stop there: the battle has ended, or there were targets and all of them were already dead.
+        // A card without any targets still goes on to its items.
+        private async Task<bool> HitLivingTargets(Unit source, Unit target)
+        {
+            var hitAny = false;
+            var skippedAny = false;
+            foreach (var hitTarget in GetTargets(source, target))
+            {
+                if (!hitTarget.Alive())
+                {
+                    skippedAny = true;
+                    continue;
+                }
+                await Hit(source, hitTarget);
+                hitAny = true;
+                if (Battle.Instance.PlayerState == BattleState.End)
+                {
+                    return false;
+                }
+            }
+            return hitAny || !skippedAny;
+        }
+
+        private static bool HasFreePotionSlot()
+        {
+            return PotionManager.Instance.PotionCards.Count < PotionManager.Instance.PotionMax;
+        }
     }
 }
